The endless-mode tests only check easy mode in depth. Nothing checks that buying hard costs five coins, that hard opens at its saved index, or that it keeps its own progress apart from easy. Refresh is only tested on easy, and never for whether it leaves the other modes' saved indexes alone. The reset-window case also never checks the loading overlay, the saved index afterwards, or that a failed reset keeps coins and progress. A VIP is never checked for skipping the buy window. These checks should be added so each mode's purchase and progress are covered.

These tests drive the game through the Game harness. Each one starts from its own saved ints, sends taps and waits, and reads screen lines. Some also call Quit and check the saved dictionary. The Dots helper counts Circle clones under the level, and that count is what tells the modes apart: easy has exactly 6, hard 7 to 11, and limit time 7 to 15.

The first test covers buying easy fully. It checks the counters at 1/, 3/ and 1/ with a saved hard index of 2. It checks that unlocking spends five of seven coins and opens level 1. It then traces, taps Next, and checks level 2, the 2/ counter, the store when coins run short, and the saved easy unlock and index. Hard appears only as a counter and as the mode the player cannot afford. So nothing checks that a hard purchase opens at the level its counter promises, or that hard progress is saved under its own keys. The 3/ on the hard counter is asserted but never tied to an actual level title.

The refresh tests share the same gap. The VIP test resets easy from level 5 to level 1 and checks currentEasyEndlessLevelIndex. A refresh that wiped every mode's index would still pass it, because no other index is set or read. Hard refresh is not tested at all, even though hard draws from its own pool.

The reset-window test has looser checks than the VIP one. With five coins it taps Reset and waits in a single Send, so it never sees the loading overlay or the empty level in between. It also never quits to check that the saved index moved off 4. With four coins it checks the store and that level 5 stays on screen. It does not check that the coin count stays at 4 or that the saved index stays at 4. A reset that took coins or cleared progress before finding the player too poor would pass.

The VIP dot-count test says a VIP opens every mode without buying. But it only checks dot counts, so a buy window drawn over a loaded level would go unnoticed.

I want to fill these gaps as tests, not by reworking the harness. Everything I need is already used in this file: Game.NewPrefs with key=value ints, Send with tap and wait commands, Show, Has with and without text, TextOf, Count through Dots, Trace, and Quit returning the saved dictionary. The prefs keys I rely on all appear in the file already: isHaveEasyEndless, isHaveHardEndless, the two current index keys, CoinsNumber and isVIP. I deliberately add no limit-time index key, since I have no name for it here and guessing one would make the test depend on an invented key.

The main new case mirrors the easy purchase for hard. It starts with exactly five coins and currentHardEndlessLevelIndex=2. The chooser should read 3/ for hard. Tapping Hard shows the buy window, and Unlock should leave Coins at 0, show "level 3", and give 7 to 11 dots. Tracing and tapping Next should give "level 4", with the hard counter at 4/ and easy still at 1/. With no coins left, Easy then Unlock should open the store. Quitting should save isHaveHardEndless as "1" and currentHardEndlessLevelIndex as "3", with no isHaveEasyEndless key. This pins the five-coin price at its exact threshold and shows hard and easy keep separate indexes. I start it with "wait 2" rather than the first test's "wait 0.5". The limit-time comment says pools fill in order, so the hard pool probably fills after easy, and a short wait could catch it empty.

The first test gets a small extension at the point where it quits. It should also see CoinsNumber still "2", since the failed hard unlock must not spend, and currentHardEndlessLevelIndex still "2". As an example: today that quit checks three keys. After the change it also shows that the seven-coin start lost exactly five, and that the saved hard index of 2 came through an easy run untouched.

For refresh, the easy VIP test also gets currentHardEndlessLevelIndex=2 in its prefs. I keep its quit result in a dictionary so it can check that hard still reads "2" beside the existing easy "1" check. A new VIP test refreshes hard. It saves hard index 3 and easy index 2, opens hard at "level 4", and taps RefreshLevelButton. It expects "Loading..." with 0 dots, and after "wait 3.3" it expects "level 1" with 7 to 11 dots. On quit, easy should still be "2" and hard should no longer be "3".

For that last point I use NotEqual rather than a fixed value. The easy case shows that after a refresh to "level 1" the saved easy index is "1". That does not follow the pattern of the other saved indexes: a saved 2 shows 3/, and level 2 after Next saves 1. So I would rather pin only what certainly holds, that the old position is gone, than guess whether hard matches easy on that detail.

In the reset-window case I split the five-coin run so it looks between the tap and the wait. The window should be gone, "Loading..." should show, and Dots should be 0. After the wait, the existing checks stay: window gone, "level 1", and Coins "5". I add 6 dots and a saved easy index other than "4". The four-coin run gains Coins "4" on the screen where it already finds level 5, plus a saved easy index still "4". These only add checks; every existing assertion keeps its meaning and place.

In the VIP dot-count test I add an assertion that BuyEndlessWindow/BuyButton is absent after limit time has loaded, after Hard, and after Easy. It fits naturally beside each dot-count check. It does not disturb the branch that re-taps Limit Time when the pool is still empty, because I check only after the loop has settled on a level.

One edge case matters in the hard purchase. After LevelsButton and the store opening, the test relies on LevelTitle being absent, just as the first test does in the same situation. So a store opened from the chooser is read the same way in both tests. Another is the VIP hard refresh: hard levels come from a pool that may not refill instantly. I use the same 3.3-second wait that the easy refresh comment ties to the reload, so both refreshes are held to the same delay.

Finally, the file's opening comment says that dot counts tell the modes' levels apart. The fuller coverage also relies on each mode keeping its own saved index and coins being spent only on success. I extend that paragraph to say so, so the comment still describes what the tests check.

@@ -2,7 +2,8 @@
  * Drives the endless modes through the Game harness. Each test starts the game with its own saved
  * ints, sends taps and waits, and reads the screen lines. Some tests also quit to read the saved
  * progress. Dot counts come from the Circle clones under the loaded level, so they tell the modes'
- * levels apart.
+ * levels apart. Each mode keeps its own saved index, so buying, playing or refreshing one mode
+ * must leave the other modes' progress and, unless it succeeds, the coins as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,52 @@
             Assert.Equal("1", saved["isHaveEasyEndless"]);
             Assert.Equal("1", saved["currentEasyEndlessLevelIndex"]);
             Assert.False(saved.ContainsKey("isHaveHardEndless"));
+            Assert.Equal("2", saved["CoinsNumber"]);
+            Assert.Equal("2", saved["currentHardEndlessLevelIndex"]);
+        }
+    }
+
+    [Fact]
+    public void HardIsBoughtForExactlyFiveCoinsAndKeepsItsOwnIndexApartFromEasy()
+    {
+        // Exactly five coins and a saved hard index of 2, so buying hard empties the purse and opens
+        // level 3, the level its chooser counter names. The hard pool probably fills after easy, so
+        // the first wait is longer than easy needs.
+        using (Game game = new Game(Game.NewPrefs(false, "CoinsNumber=5", "currentHardEndlessLevelIndex=2")))
+        {
+            game.Send("wait 2", "tap Endless Mode");
+            Assert.Equal("3/", Game.TextOf(game.Show(), "Canvas/DifficultyChoose/HardButton/RightText"));
+            game.Send("tap Hard");
+            Assert.True(Game.Has(game.Show(), "Canvas/BuyEndlessWindow/BuyButton"));
+            game.Send("tap Unlock");
+            List<string> screen = game.Show();
+            Assert.False(Game.Has(screen, "Canvas/BuyEndlessWindow/BuyButton"));
+            Assert.True(Game.Has(screen, "GameScene/Coins", "0"));
+            Assert.True(Game.Has(screen, "GameScene/LevelTitle", "level 3"));
+            Assert.InRange(Dots(screen), 7, 11);
+
+            // Completing level 3 moves hard on to level 4 and its counter to 4/, while easy stays
+            // at 1/.
+            game.Trace();
+            game.Send("wait 0.4", "tap Next");
+            screen = game.Show();
+            Assert.True(Game.Has(screen, "GameScene/LevelTitle", "level 4"));
+            Assert.InRange(Dots(screen), 7, 11);
+            game.Send("tap LevelsButton");
+            screen = game.Show();
+            Assert.Equal("4/", Game.TextOf(screen, "Canvas/DifficultyChoose/HardButton/RightText"));
+            Assert.Equal("1/", Game.TextOf(screen, "Canvas/DifficultyChoose/EasyButton/RightText"));
+
+            // With no coins left, easy opens the store, and quitting saves the hard unlock and
+            // index but no easy unlock.
+            game.Send("tap Easy", "tap Unlock");
+            screen = game.Show();
+            Assert.True(Game.Has(screen, "Canvas/StoreWindow/CloseButton"));
+            Assert.False(Game.Has(screen, "GameScene/LevelTitle"));
+            Dictionary<string, string> saved = game.Quit();
+            Assert.Equal("1", saved["isHaveHardEndless"]);
+            Assert.Equal("3", saved["currentHardEndlessLevelIndex"]);
+            Assert.False(saved.ContainsKey("isHaveEasyEndless"));
         }
     }
 
@@ -88,14 +135,20 @@
                     game.Send("wait 1", "tap Limit Time");
                 }
             }
-            Assert.InRange(Dots(game.Show()), 7, 15);
+            screen = game.Show();
+            Assert.InRange(Dots(screen), 7, 15);
+            Assert.False(Game.Has(screen, "Canvas/BuyEndlessWindow/BuyButton"));
 
             // Each switch goes back to the chooser through LevelsButton. The next mode then loads
             // from its own pool, so the dot counts differ by mode.
             game.Send("tap LevelsButton", "tap Hard");
-            Assert.InRange(Dots(game.Show()), 7, 11);
+            screen = game.Show();
+            Assert.InRange(Dots(screen), 7, 11);
+            Assert.False(Game.Has(screen, "Canvas/BuyEndlessWindow/BuyButton"));
             game.Send("tap LevelsButton", "tap Easy");
-            Assert.Equal(6, Dots(game.Show()));
+            screen = game.Show();
+            Assert.Equal(6, Dots(screen));
+            Assert.False(Game.Has(screen, "Canvas/BuyEndlessWindow/BuyButton"));
         }
     }
 
@@ -103,8 +156,8 @@
     public void AVipRefreshResetsTheModeAndLoadsANewLevelAfterThreeSeconds()
     {
         // Saved index 4 opens easy at level 5. The refresh clears the level and shows the overlay
-        // with no dots until about three seconds later.
-        using (Game game = new Game(Game.NewPrefs(false, "isVIP=1", "currentEasyEndlessLevelIndex=4")))
+        // with no dots until about three seconds later. The saved hard index must survive it.
+        using (Game game = new Game(Game.NewPrefs(false, "isVIP=1", "currentEasyEndlessLevelIndex=4", "currentHardEndlessLevelIndex=2")))
         {
             game.Send("wait 1", "tap Endless Mode", "tap Easy");
             Assert.True(Game.Has(game.Show(), "GameScene/LevelTitle", "level 5"));
@@ -116,7 +169,34 @@
             screen = game.Show();
             Assert.True(Game.Has(screen, "GameScene/LevelTitle", "level 1"));
             Assert.Equal(6, Dots(screen));
-            Assert.Equal("1", game.Quit()["currentEasyEndlessLevelIndex"]);
+            Dictionary<string, string> saved = game.Quit();
+            Assert.Equal("1", saved["currentEasyEndlessLevelIndex"]);
+            Assert.Equal("2", saved["currentHardEndlessLevelIndex"]);
+        }
+    }
+
+    [Fact]
+    public void AVipRefreshOfHardLoadsANewHardLevelAndLeavesEasyAlone()
+    {
+        // Saved hard index 3 opens hard at level 4. The refresh empties the level behind the
+        // overlay, then a fresh hard level 1 loads; easy keeps its saved index of 2.
+        using (Game game = new Game(Game.NewPrefs(false, "isVIP=1", "currentHardEndlessLevelIndex=3", "currentEasyEndlessLevelIndex=2")))
+        {
+            game.Send("wait 2", "tap Endless Mode", "tap Hard");
+            List<string> screen = game.Show();
+            Assert.True(Game.Has(screen, "GameScene/LevelTitle", "level 4"));
+            Assert.InRange(Dots(screen), 7, 11);
+            game.Send("tap RefreshLevelButton");
+            screen = game.Show();
+            Assert.True(Game.Has(screen, "Canvas/Loading/Text", "Loading..."));
+            Assert.Equal(0, Dots(screen));
+            game.Send("wait 3.3");
+            screen = game.Show();
+            Assert.True(Game.Has(screen, "GameScene/LevelTitle", "level 1"));
+            Assert.InRange(Dots(screen), 7, 11);
+            Dictionary<string, string> saved = game.Quit();
+            Assert.NotEqual("3", saved["currentHardEndlessLevelIndex"]);
+            Assert.Equal("2", saved["currentEasyEndlessLevelIndex"]);
         }
     }
 
@@ -124,16 +204,24 @@
     public void OthersRefreshThroughTheResetWindowWithFiveCoinsOrGetTheStore()
     {
         // Two runs from the same saved level 5 that differ by one coin. With five coins, Reset
-        // restarts at level 1. With four, the store opens and level 5 stays in place.
+        // shows the loading overlay and restarts at level 1. With four, the store opens, and
+        // level 5, its saved index and the coins all stay in place.
         using (Game game = new Game(Game.NewPrefs(false, "isHaveEasyEndless=1", "CoinsNumber=5", "currentEasyEndlessLevelIndex=4")))
         {
             game.Send("wait 1", "tap Endless Mode", "tap Easy", "tap RefreshLevelButton");
             Assert.True(Game.Has(game.Show(), "Canvas/ResetLevelWindow/ResetButton"));
-            game.Send("tap Reset", "wait 3.3");
+            game.Send("tap Reset");
             List<string> screen = game.Show();
             Assert.False(Game.Has(screen, "Canvas/ResetLevelWindow/ResetButton"));
+            Assert.True(Game.Has(screen, "Canvas/Loading/Text", "Loading..."));
+            Assert.Equal(0, Dots(screen));
+            game.Send("wait 3.3");
+            screen = game.Show();
+            Assert.False(Game.Has(screen, "Canvas/ResetLevelWindow/ResetButton"));
             Assert.True(Game.Has(screen, "GameScene/LevelTitle", "level 1"));
             Assert.True(Game.Has(screen, "GameScene/Coins", "5"));
+            Assert.Equal(6, Dots(screen));
+            Assert.NotEqual("4", game.Quit()["currentEasyEndlessLevelIndex"]);
         }
         using (Game game = new Game(Game.NewPrefs(false, "isHaveEasyEndless=1", "CoinsNumber=4", "currentEasyEndlessLevelIndex=4")))
         {
@@ -141,6 +229,8 @@
             List<string> screen = game.Show();
             Assert.True(Game.Has(screen, "Canvas/StoreWindow/CloseButton"));
             Assert.True(Game.Has(screen, "GameScene/LevelTitle", "level 5"));
+            Assert.True(Game.Has(screen, "GameScene/Coins", "4"));
+            Assert.Equal("4", game.Quit()["currentEasyEndlessLevelIndex"]);
         }
     }
 }
